In the equipment selection list, items the player has already picked are ordered only by kind and level, so in a long bag they can end up far down and are hard to review or unpick. Whenever the list is sorted, in either direction, currently picked items should come first, with the existing order kept within the picked and unpicked groups. Items whose picked count is back to zero count as unpicked.

The comparer in sortItemList looks only at the items themselves and the sort direction. Its first test is whether the two bType values differ, which leads to the god equipment rule, and its summary says the rest is decided by wLevel or iLevel. Nothing in it asks whether an item is already picked, although the page holds that information in m_selectItemMap. A player who has chosen a few materials from a long bag therefore has to scroll through the levels to find them again.

I put the picked test at the very start of the comparer, ahead of the bType test. If exactly one side is picked, that side sorts first and nothing else is consulted; if both or neither are picked, the pair falls through to the rules that stand today. The result does not depend on m_itemSortType, because sending picks to the bottom in one direction would defeat the purpose. The alternative is to sort as now and then move picked entries to the front in a second pass, but List.Sort already takes a comparer here, and one more leading key gives the same grouping without a second list. It remains a consistent ordering, since the map does not change while the sort runs.

Presence in the map is not enough to call an item picked. updateSelectedItem looks entries up by id, and an entry can remain there with a count of zero after the player takes a pick back. The new isItemPicked therefore needs both an entry and an m_selectCount above zero. I use TryGetValue so that an absent id simply gives false, and the lookup is by the item's index, which should be the same id the map is keyed by.

Take three normal items of level 10, 20 and 30, with the level 30 one picked, sorted ascending. Today they come out 10, 20, 30; with the new key they come out 30, 10, 20. Descending with only the level 10 item picked gives 30, 20, 10 today and 10, 30, 20 afterwards. If that item's count drops to zero, the descending order is 30, 20, 10 again. A picked piece of god equipment also precedes an unpicked normal item in ascending order, where the summary now places god equipment last, so that summary has to state the new leading rule.

A row does not jump at the moment it is tapped; it moves only the next time the list is sorted, which seems right, as moving rows under the player's finger would be irritating. The sort works in place, so whoever owns the list also sees picks at the front, and it is worth checking that nothing else relies on pure level order. GodArmorSys reports picks through itemIsSelected and itemIsDelete, and neither call needs to change. A test should pin both directions, a mixed god and normal pair with one side picked, two picked items keeping their level order, and a zero-count entry being treated as unpicked.

@@ -299,16 +299,25 @@
 
 
     /// <summary>
-    /// Sorts the list in place. When exactly one side is god equipment, ascending puts god
-    /// equipment after normal items and descending puts it first. Otherwise god items compare
-    /// stGodEquip.wLevel, and all other pairs compare resEquip.iLevel, including two different
-    /// non-god types.
+    /// Sorts the list in place. Items picked in the local map come first in both directions; the
+    /// rules below order the items inside the picked group and inside the unpicked group.
+    /// When exactly one side is god equipment, ascending puts god equipment after normal items
+    /// and descending puts it first. Otherwise god items compare stGodEquip.wLevel, and all other
+    /// pairs compare resEquip.iLevel, including two different non-god types.
     /// </summary>
     void sortItemList(List<GodArmorSys.ItemContainer> itemList)
     {
         if (itemList == null) return;
         itemList.Sort((GodArmorSys.ItemContainer left, GodArmorSys.ItemContainer right) =>
         {
+            //已选中的item始终排在最前面，与排序方向无关
+            bool leftPicked = isItemPicked(left.index);
+            bool rightPicked = isItemPicked(right.index);
+            if (leftPicked != rightPicked)
+            {
+                return leftPicked ? -1 : 1;
+            }
+
             //神装装备的排序
             if (left.clientEquip.bType != right.clientEquip.bType)
             {
@@ -486,6 +495,20 @@
         m_itemScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// True when the local map holds the id with a positive m_selectCount. Entries whose count
+    /// went back to zero stay in the map but are not picked.
+    /// </summary>
+    private bool isItemPicked(int id)
+    {
+        GodArmorSys.SelectIemState state;
+        if (!m_selectItemMap.TryGetValue(id, out state))
+        {
+            return false;
+        }
+        return state.m_selectCount > 0;
+    }
+
     //检查item是否被选中过，如果被选中过则更新相关信息
     public bool updateSelectedItem(int id, GameObject go)
     {
